A plain split always writes its LEGAL and LETTER outputs next to the source PDF, and in the Pro edition the stacking report lands there too. Users who split files from read-only locations, or who want every split result in one place, have no way to send the outputs elsewhere. The presenter should accept an optional output folder for plain splits. When it is set, the split outputs and the stacking report go there under their usual names. When it is unset, nothing changes. A folder that does not exist must be reported to the user before the split starts. Merge and merge-then-split keep following the chosen destination.

Today the split path is fixed by the source file. Separate asks OutputPathGenerator.GetLegalOutput(file.Path) and GetLetterOutput(file.Path). Both build a prefix with Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + SeparatedInto). In the Pro edition the completion step then asks GetStackingReportOutput(file.Path), which also combines with Path.GetDirectoryName(file). The presenter holds no other directory information, so a split always writes into the folder the PDF came from. Anyone splitting from a write-protected share, or wanting results collected away from the originals, has no recourse.

The view interface belongs to the rest of the program, and I do not want to add a member to it for this. So the option becomes a public settable property on Presenter, SplitOutputFolder. The form can set it from a folder picker or a setting whenever it likes. Null or empty means "the source file's own folder", which is exactly today's behaviour, so a form that never touches the property sees no change at all.

For the path builders I give GetLegalOutput, GetLetterOutput and GetStackingReportOutput an optional second parameter, outputFolder, defaulting to null. I also add a small private helper, GetOutputDirectory. It returns outputFolder when that is non-empty and otherwise Path.GetDirectoryName(file). Because the new parameter is optional, existing one-argument calls keep compiling and return what they return today. That covers the tests that format GetLegalOutput(source) with a page count, the tests that compare the report path with GetStackingReportOutput(source), and the merge-then-split code in this class. The file name part, including the literal {0} that SeparatedInto leaves in the name, is untouched, so whatever fills that placeholder later sees the same pattern.

One alternative would be a separate set of "…InFolder" methods. That would duplicate the prefix logic three times. Another would be a static output folder on OutputPathGenerator itself. That turns a pure path helper into shared mutable state that every caller, including the tests, would silently depend on. Passing the folder in explicitly keeps the generator stateless and keeps the choice with the presenter that owns the operation.

Scope matters. I apply the folder only to a plain split. For merge, the user already picks an explicit destination through view.GetMergeDestination, and GetMergeOutput and GetMergeReportOutput derive from it. Redirecting them would contradict the choice the user just made. Merge-then-split names its split outputs and its stacking report after that same destination, as the existing comment in MergeAndSeparateClicked says. It stays that way too, so those calls keep their single argument. The property's doc comment states this so that nobody wiring up the form expects otherwise.

A worked example: the source is C:\docs\scan.pdf. With no folder set, GetLegalOutput gives C:\docs\scan_separated_into_{0}_LEGAL_pages.pdf and the Pro report is C:\docs\scan_STACKING_ORDER_REPORT.txt, exactly as now. With SplitOutputFolder set to D:\split, the legal output becomes D:\split\scan_separated_into_{0}_LEGAL_pages.pdf. The letter output becomes D:\split\scan_separated_into_{0}_LETTER_pages.pdf and the report becomes D:\split\scan_STACKING_ORDER_REPORT.txt. A trailing separator such as D:\split\ gives the same result, because Path.Combine does not double it.

Validation belongs in SeparateClicked, before view.StartSeparate(). If the folder is set but Directory.Exists returns false, I call view.ShowError with a short message and return. I deliberately do not clear selectedFiles there. The failure is about the folder, not the chosen file, so the user can fix the folder and press split again. This differs from the rejected merge destination in Merge, which does clear the list. But that path has already called StartMerge and must end the operation with MergeComplete(null). Here nothing has started, so there is nothing to unwind, and the view never sees a StartSeparate without a matching SeparateComplete. I do not create missing folders automatically, because a mistyped path would then quietly scatter output.

Timing is an edge case. Separate runs the split through BackgroundWorkerAsyncExecutor and writes the report in the completion callback. If the property were read inside those lambdas, a change made while the split runs could send the outputs to one folder and the report to another. So Separate copies SplitOutputFolder into a local, outputFolder, before building any path, and the report path uses that local. The folder could still be deleted between the check and the write. That case is left to whatever error handling PdfProcessor probably already has for unwritable destinations, the same as a source folder disappearing today.

Relative folders are passed through as given. Path.Combine makes them relative to the working directory, which matches how the existing code treats whatever paths it receives. I do not normalise or compare the folder with the source directory. Pointing the folder at the source's own directory simply gives today's paths.

Comments need mending alongside the code. The class header says OutputPathGenerator builds every output and report path from the source or destination path, which stops being the whole story. The inline example in GetLegalOutput and the "in the source's directory" remark in GetStackingReportOutput become conditional. I move the legal example into a doc comment that shows both the default and the folder case. I also reword the report comment so it does not claim the source's directory unconditionally.

Callers notice three things. There is a new public property on Presenter. The three generator methods gain an optional parameter. SeparateClicked can now show an error and do nothing when the configured folder is missing. Nothing else changes: the Basic single-file rule, the password handling, the merge flows and the Pro check around report writing are left exactly as they are.

Tests should pin down four things. First, with the property unset, a split produces the same legal, letter and report paths as GetLegalOutput(source) and GetStackingReportOutput(source). Second, with an existing temporary folder set, the outputs and the report land in that folder under the same file names. Third, with a non-existent folder, SeparateClicked shows an error, never calls StartSeparate, and leaves the selection intact so a second click after fixing the folder succeeds. Fourth, setting the property has no effect on MergeClicked or MergeAndSeparateClicked paths.

@@ -4,7 +4,8 @@
  * reorder or remove them. Each operation runs the PDF work in the background and relays progress
  * to the thread that started it. The completion step may write a report in the Pro edition, always
  * empties the selection, and then notifies the view. OutputPathGenerator builds every output and
- * report path from the source or destination path.
+ * report path from the source or destination path; a plain split may instead put its outputs and
+ * report into an output folder chosen by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// split empties the list, and so does a rejected merge destination.
         /// </summary>
         private List<PdfFile> selectedFiles = new List<PdfFile>();
+
+        /// <summary>
+        /// Folder that receives the split outputs and the stacking report of a plain split. Null or
+        /// empty keeps the default, the source file's own folder. Merge and merge-then-split ignore
+        /// it, because their outputs follow the destination the user picks for the merge.
+        /// </summary>
+        public string SplitOutputFolder { get; set; }
 
         public Presenter(IView view)
         {
@@ -186,8 +194,11 @@
             };
 
             BackgroundWorkerAsyncExecutor executor = new BackgroundWorkerAsyncExecutor();
-            string outputLegal = OutputPathGenerator.GetLegalOutput(file.Path);
-            string outputLetter = OutputPathGenerator.GetLetterOutput(file.Path);
+            // Read once, so that changing the folder while the split runs cannot send the outputs
+            // and the report to different places.
+            string outputFolder = SplitOutputFolder;
+            string outputLegal = OutputPathGenerator.GetLegalOutput(file.Path, outputFolder);
+            string outputLetter = OutputPathGenerator.GetLetterOutput(file.Path, outputFolder);
 
             // Shared by both lambdas: the work step replaces it with the split result, and the
             // completion step reads it.
@@ -201,7 +212,7 @@
                 {
                     if (LicenseManager.ApplicationEdition == LicenseManager.Edition.Pro)
                     {
-                        string destReport = OutputPathGenerator.GetStackingReportOutput(file.Path);
+                        string destReport = OutputPathGenerator.GetStackingReportOutput(file.Path, outputFolder);
                         SummaryReportGenerator reportGenerator = new SummaryReportGenerator();
                         // The report needs the selection, so it is written before selectedFiles is
                         // cleared.
@@ -290,6 +301,14 @@
             // Splitting needs exactly one selected file; any other count does nothing.
             if (selectedFiles.Count != 1)
             {
+                return;
+            }
+
+            // A folder that does not exist is rejected before the view is told that a split
+            // started. The selection is kept so the user can pick another folder and try again.
+            if (!string.IsNullOrEmpty(SplitOutputFolder) && !Directory.Exists(SplitOutputFolder))
+            {
+                view.ShowError("Output folder does not exist. Please choose another folder.");
                 return;
             }
 
@@ -361,16 +380,20 @@
         /// </summary>
         private const string SeparatedInto = "_separated_into_{0}_";
 
-        public static string GetLegalOutput(string file)
-        {
-            // For example, C:\docs\scan.pdf gives C:\docs\scan_separated_into_{0}_LEGAL_pages.pdf.
-            string prefix = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + SeparatedInto);
+        /// <summary>
+        /// With no output folder, for example, C:\docs\scan.pdf gives
+        /// C:\docs\scan_separated_into_{0}_LEGAL_pages.pdf. With D:\split as the output folder it
+        /// gives D:\split\scan_separated_into_{0}_LEGAL_pages.pdf.
+        /// </summary>
+        public static string GetLegalOutput(string file, string outputFolder = null)
+        {
+            string prefix = Path.Combine(GetOutputDirectory(file, outputFolder), Path.GetFileNameWithoutExtension(file) + SeparatedInto);
             return string.Format("{0}LEGAL_pages.pdf", prefix);
         }
 
-        public static string GetLetterOutput(string file)
-        {
-            string prefix = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + SeparatedInto);
+        public static string GetLetterOutput(string file, string outputFolder = null)
+        {
+            string prefix = Path.Combine(GetOutputDirectory(file, outputFolder), Path.GetFileNameWithoutExtension(file) + SeparatedInto);
             return string.Format("{0}LETTER_pages.pdf", prefix);
         }
 
@@ -379,11 +402,21 @@
             return Path.Combine(Path.GetDirectoryName(destination), Path.GetFileNameWithoutExtension(destination) + "_{0}_MERGED_pages.pdf");
         }
 
-        public static string GetStackingReportOutput(string file)
+        public static string GetStackingReportOutput(string file, string outputFolder = null)
         {
             // For example, C:\docs\scan.pdf gives C:\docs\scan_STACKING_ORDER_REPORT.txt, in the
-            // source's directory.
-            return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_STACKING_ORDER_REPORT.txt");
+            // source's directory, or D:\split\scan_STACKING_ORDER_REPORT.txt with D:\split as the
+            // output folder.
+            return Path.Combine(GetOutputDirectory(file, outputFolder), Path.GetFileNameWithoutExtension(file) + "_STACKING_ORDER_REPORT.txt");
+        }
+
+        /// <summary>
+        /// The folder that outputs derived from the given file go to: the output folder when it is
+        /// set, otherwise the file's own folder.
+        /// </summary>
+        private static string GetOutputDirectory(string file, string outputFolder)
+        {
+            return string.IsNullOrEmpty(outputFolder) ? Path.GetDirectoryName(file) : outputFolder;
         }
 
         public static string GetMergeReportOutput(string file)
